A product group in this module setting can hold no more than nineteen product ids, because each id needs its own numbered attribute. A twentieth is ignored without any error, so a large range ends up with products missing from its group. Let a group also give its ids as one list of any length in a `products` attribute, separated by commas, semicolons or whitespace, alone or alongside the numbered attributes. An id repeated in the list should count once, and an invalid one should fail like an invalid numbered one. Settings using only numbered attributes must read exactly as today.

The numbered scan runs while productAttrNo is below 20, so the last attribute it can ever look at is product-19. Anything numbered higher is never read, and nothing complains about it. The header comment states the limit of nineteen, but whoever fills in the setting gets no signal when they pass it. A group with product-1 through product-20 simply comes out with nineteen ids in ProductIds, and the last product quietly does not belong to the group.

Raising the bound is the obvious small answer, but it only moves the silent cut-off somewhere else. It would also start counting attributes that existing settings may carry and that are ignored today. Dropping the bound and reading until the first gap has the same side effect. I prefer to leave the numbered scan exactly as it is and give long groups a second way to state their ids: one products attribute with a separated list. That is shorter to write for a big range, and there is no numbering to keep contiguous.

The separators are comma, semicolon, space, tab and line breaks. People paste such lists from different places, and a long attribute value is likely to be wrapped across lines. Splitting with RemoveEmptyEntries means that a comma followed by a space, or a trailing comma, does not produce an empty entry that would then fail to parse. The one Guid notation that suffers is the hexadecimal form with commas inside it, which would be split apart and rejected. I accept that, since the plain and braced forms pass through whole and the numbered attributes still take the hexadecimal one.

Take a group named Frames with twenty different ids in products and no numbered attributes. At present product-1 is absent, the scan breaks at once, and ProductIds is empty. With the list supported, the group gets all twenty ids in the order written. If Frames has product-1 set to A and products set to "A, B", where A and B stand for two ids, today gives only A, and the new reading gives A and B.

That second case is why I check ProductIds.Contains before adding from the list. Moving a group from numbered attributes to a list will probably go through a stage where both are present, and the overlap should not turn into duplicates. The numbered scan does no such check today, so two numbered attributes with the same id add it twice. I leave that alone, because the consumer of the group might depend on it and I have no reason to alter existing results.

An invalid entry has to fail in the same way as an invalid numbered one. The parse-and-throw step therefore moves into a small helper, ParseProductId, which takes the group name, the attribute name and the raw value. For product-2 set to "abc" in Frames, the exception is still ArgumentOutOfRangeException with product-2 as its parameter name and the text "Group Frames has invalid product specified 'abc'". The same "abc" inside a list gives the same text with products as the parameter name. The message quotes only the offending entry, which matters when the list is long.

A missing or blank products attribute adds nothing, matching how an empty numbered value is skipped. The list is read after the loop, so numbered ids come first, and a gap in the numbering does not stop the list from being read. One thing a caller can notice without having asked for it: a setting that already carries a products attribute has it ignored today and will now have it read. That is unlikely, but worth checking in stored settings. The order actions tests construct the provider and call ParseSettings, and neither the constructor nor that signature changes.

Tests should pin down a list of twenty ids coming back complete and in order, mixed separators with a trailing comma, an overlap with product-1 counted once, and a blank list yielding no ids. One more should assert the parameter name and message for a bad entry in the list. A group with product-1 and product-3 only should still yield a single id, to show that the numbered scan has not moved.

@@ -1,8 +1,9 @@
 /*
  * Reads named product groups into ItalyCanvasGroupSettings from the groups section of a module
- * setting. Each group needs name, pieces and discount attributes and may list up to nineteen
- * product ids. An unparsable pieces, discount or product value throws ArgumentOutOfRangeException
- * naming the group.
+ * setting. Each group needs name, pieces and discount attributes. Product ids come from up to
+ * nineteen numbered attributes, from a single products attribute holding a separated list of any
+ * length, or from both. An unparsable pieces, discount or product value throws
+ * ArgumentOutOfRangeException naming the group.
  */
 using Dalnetix.Common.Business.Settings;
 using Dalnetix.Common.Domain;
@@ -14,6 +15,8 @@
 {
     public class ItalyCanvasGroupSettingsProvider : BaseSettingsProvider<ItalyCanvasGroupSettings>
     {
+        private static readonly char[] ProductListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public override ItalyCanvasGroupSettings ParseSettings(ModuleSetting ms)
         {
             var settings = new ItalyCanvasGroupSettings { Groups = new List<ItalyCanvasGroup>() };
@@ -44,7 +47,8 @@
                 // Scans product-1 through product-19 and stops at the first absent attribute, so
                 // numbering must be contiguous. An empty value is skipped without stopping the
                 // scan. For example, product-1, product-2="" and product-3 yield two ids, while
-                // product-1 and product-3 alone yield one.
+                // product-1 and product-3 alone yield one. The products list is read afterwards,
+                // wherever the scan stopped.
                 for (int productAttrNo = 1; productAttrNo < 20; productAttrNo++)
                 {
                     var productIdAttr = $"product-{productAttrNo}";
@@ -56,18 +60,44 @@
                     }
                     if (!string.IsNullOrEmpty(attr.Value))
                     {
-                        if (!Guid.TryParse(attr.Value, out var productId))
-                        {
-                            throw new ArgumentOutOfRangeException(productIdAttr, string.Format("Group {0} has invalid product specified '{1}'", group.Name, attr.Value));
-                        }
-                        group.ProductIds.Add(productId);
+                        group.ProductIds.Add(ParseProductId(group.Name, productIdAttr, attr.Value));
                     }
                 }
+
+                AddListedProducts(group, groupElement.Attribute("products"));
 
                 settings.Groups.Add(group);
             }
 
             return settings;
         }
+
+        // A missing or blank list adds nothing. An id the group already holds is not added again,
+        // so the list may overlap the numbered attributes.
+        private static void AddListedProducts(ItalyCanvasGroup group, XAttribute listAttr)
+        {
+            if (listAttr == null)
+            {
+                return;
+            }
+
+            foreach (var value in listAttr.Value.Split(ProductListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var productId = ParseProductId(group.Name, "products", value);
+                if (!group.ProductIds.Contains(productId))
+                {
+                    group.ProductIds.Add(productId);
+                }
+            }
+        }
+
+        private static Guid ParseProductId(string groupName, string attributeName, string value)
+        {
+            if (!Guid.TryParse(value, out var productId))
+            {
+                throw new ArgumentOutOfRangeException(attributeName, string.Format("Group {0} has invalid product specified '{1}'", groupName, value));
+            }
+            return productId;
+        }
     }
 }
